The panel-five word-matching getters ignore their index and return their own method names, so the word and definition lists set in the Inspector never reach the mini-game. Panel five should serve each word with its paired definition and report how many pairs exist.

Today `GetPalabra5mp` and `GetDefinicion5mp` both accept an index but never read it. They return the literal texts "GetPalabra5mp" and "GetDefinicion5mp". The `palabras5mp` and `preguntas5mp` lists under the Panel 5 header are filled in the Inspector, but nothing reads them. A matching game built on these getters would show the same label in every slot. The game also has no way to learn how many pairs a level holds, so it cannot size its board from the level data.

The simplest fix is to index straight into the two lists. The same index in `palabras5mp` and `preguntas5mp` forms one pair, so the word and its definition stay together. I also want a count of complete pairs, so the caller can loop safely. That count is the shorter of the two list lengths, which guards against a level where one list was filled further than the other. I am leaving the other panels' stubs alone; this request is only about panel five. Panel five has the simplest shape, a parallel word list and definition list, so it can be wired up without deciding how the super panel's hint index should behave.

For an index outside a list, I return an empty string rather than letting `List<T>` throw. The old getters never threw for any index, and a mini-game that asks one slot too far should show a blank rather than crash. Negative indexes take the same path. The file header and the panel-five doc comment both claim these getters return method names and read no lists, so both comments need rewording. A test should pin down in-range reads, negative and too-large indexes, and the pair count when the list lengths differ.

Take `palabras5mp` = ["virus", "firewall"] and `preguntas5mp` = ["self-copying program", "traffic filter"]. Today `GetPalabra5mp(1)` gives "GetPalabra5mp"; afterwards it gives "firewall". Today `GetDefinicion5mp(5)` gives "GetDefinicion5mp"; afterwards it gives an empty string. The pair count is 2. If `palabras5mp` had a third word, the count would still be 2.

@@ -1,9 +1,10 @@
 /*
  * Stores level content set in the Inspector, grouped by header into a super panel and five
  * numbered panels of question strings, answer texts, boolean values and words, plus references to
- * four mini-game objects and an info object. The getters shown return fixed values and read none
- * of these lists: each string getter returns its own method name as text, each bool getter returns
- * true, and GetPistas returns null.
+ * four mini-game objects and an info object. Apart from panel five, the getters return fixed values
+ * and read none of these lists: each string getter returns its own method name as text, each bool
+ * getter returns true, and GetPistas returns null. The panel-five getters read the word and
+ * definition lists by index, and the number of complete word/definition pairs can be queried.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -148,17 +149,29 @@
         }
 
         /// <summary>
-        /// Both panel-five getters ignore their index and return the method name, so words and
-        /// definitions never match list contents.
+        /// Panel-five getters read palabras5mp and preguntas5mp at the same index, so a word and its
+        /// definition stay paired; an index outside the list gives an empty string.
         /// </summary>
         public string GetPalabra5mp(int index)
         {
- 		 return "GetPalabra5mp";
+ 		 if (index < 0 || index >= palabras5mp.Count)
+ 		 	return string.Empty;
+ 		 return palabras5mp[index];
         }
 
         public string GetDefinicion5mp(int index)
         {
- 		 return "GetDefinicion5mp";
+ 		 if (index < 0 || index >= preguntas5mp.Count)
+ 		 	return string.Empty;
+ 		 return preguntas5mp[index];
+        }
+
+        /// <summary>
+        /// Number of complete word/definition pairs: the shorter of the two panel-five lists.
+        /// </summary>
+        public int GetPares5mpCount()
+        {
+            return Mathf.Min(palabras5mp.Count, preguntas5mp.Count);
         }
     }
 }
